The filtered IP page only stores one entry per submit. Adding a list of addresses means typing and submitting them one at a time, and pasting "10.0.0.1, 10.0.0.2" quietly creates a single useless entry holding the whole string. The box also keeps its text after a successful add, so a second click stores the same entry again.

One submit should accept several entries separated by commas, semicolons, blanks or line breaks. Repeats within one submit should be stored once, oversized batches refused, and the message should say how many entries were added and how many repeats were ignored.

Today btnSubmit_Click takes txtIP.Text, trims it, refuses it with "IP Cannot be spatial!" if nothing is left, and otherwise hands the whole trimmed string to AddFiltrateIP on a fresh FiltrateIPDB. It then writes "Increases successfully!" and rebinds the grid. The comment above the check says so plainly: only empty input is refused and the trimmed text is stored as typed. Nothing in that path knows that an administrator filtering addresses usually has more than one to enter.

This gives two concrete weaknesses. First, entering a list is slow, since every address needs its own round trip through the button and the grid rebind. Second, and worse, a pasted list is not rejected but stored as one entry. With the input "10.0.0.1, 10.0.0.2" the current code calls AddFiltrateIP("10.0.0.1, 10.0.0.2"), and that entry will probably never match any visitor's address, so the filter looks configured while it is not. The same happens with "10.0.0.1 10.0.0.2" or an input of only separators such as ",;", which is stored literally as ",;".

I want the submit to split the text into single entries before anything reaches the database. The separators are commas, semicolons, blanks, tabs and the two line break characters. I keep them in one static readonly char array next to the control fields so the set is in one place and is not rebuilt on every click. Splitting with String.Split on that array and trimming every piece keeps the behaviour for a single address exactly as it is now: " 10.0.0.1 " still becomes one entry "10.0.0.1" and still produces "Increases successfully!". An entry can never contain a separator after this, which is fine for addresses and for the usual wildcard patterns, since those contain neither blanks nor commas.

The parsing goes into its own private method returning an ArrayList, rather than being written inline in the click handler. The handler then reads as a short sequence of decisions: parse, refuse if empty, refuse if too large, store, report, rebind. The parser is also the natural place to drop blank pieces that come from doubled separators such as "a,,b" or a trailing comma. ArrayList needs System.Collections, so that import joins the others at the top. I stay with ArrayList instead of anything newer to match the style of the rest of this code-behind.

Repeats within one submit are the next case. If someone pastes a list that names the same address twice, storing it twice would only create a second grid row that has to be deleted by hand. The parser therefore skips a piece that equals one it already kept and counts how many it skipped, handing that count back through an out parameter. ArrayList.Contains compares with String.Equals, so the comparison is ordinal and case sensitive. For numeric addresses that is exactly right. For anything with letters, "ABC" and "abc" would both be stored, which is the same as storing them in two separate submits today, so nothing becomes stricter than necessary. I deliberately do not check against entries already in the table. That would mean reading GetFiltrateIPs and relying on a column name that this page never names, and it is a separate concern from accepting several entries at once.

The empty check moves from the raw text to the parsed list. "If the list has no entries" covers everything the old check covered, including empty text and blank-only text. It also covers input made only of separators, which today is stored and from now on is refused with the same "IP Cannot be spatial!" message. Apart from lists of more than 100 distinct entries, that is the only input that used to succeed and now fails, and it is the case the old comment called "stored as typed". It never made sense as a filter entry.

Because one submit can now carry many entries, I also put an upper bound on a single batch, kept as a constant, MaxIPsPerSubmit = 100. A huge paste would otherwise run one AddFiltrateIP call per line inside a single request. A limit with a clear message ("At most 100 IP entries can be increased at once!") is friendlier than a slow or timed-out page. The message is built from the constant so the two cannot drift apart. The limit applies after repeats have been removed, so a list of 150 lines that contains only 80 distinct entries is accepted.

The entries are stored in the order they were typed, one AddFiltrateIP call each, on the same single FiltrateIPDB instance the handler creates now. I do not wrap each call in its own try/catch. Today a failure in AddFiltrateIP propagates out of the handler, and I keep that. An error part way through a batch leaves the earlier entries stored and shows the same failure the page shows now for a single entry, rather than a success message that hides it.

The message changes only where the batch makes it necessary. For exactly one stored entry it stays "Increases successfully!". For more it becomes "2 IP entries increased successfully!" with the real count. When repeats were skipped, the sentence " 1 repeated entries were ignored." with the actual number follows, so the count on screen always matches the rows that appear in the grid. None of these texts contain quotes, so they pass through WebUtils.ShowMsg the same way the existing ones do.

After a successful store the handler clears txtIP before rebinding. With the old single-entry flow a second click simply added the same entry again. With a batch the duplication would be much larger, so emptying the box is part of making batch entry safe. On refusal, whether empty or too large, the text stays in the box so the administrator can correct it. Those paths return before the clear, exactly as the empty check returns today.

Two comments become false and have to follow. The file header describes the page as listing, adding and deleting entries, so I add a sentence saying that the add box takes one or several entries and that repeats are stored once. The "stored as typed" comment in the handler is replaced by one that describes the split, trim and order. The page's URL, its controls and their IDs stay as they are, so the admin tests that open /Admin/FiltrateIP.aspx keep working. The delete and paging handlers are untouched.

A test should pin down the cases that tell the old and new behaviour apart. " 10.0.0.1 " should give one stored entry "10.0.0.1" and "Increases successfully!". "10.0.0.1, 10.0.0.2;10.0.0.3" should give three entries in that order and "3 IP entries increased successfully!". "10.0.0.1,10.0.0.1" should give one entry and the repeated-entries note with a count of one. ",; " should give "IP Cannot be spatial!" and nothing stored. A list of 101 distinct addresses should be refused with the limit message and leave the box filled. After any successful submit the box should be empty.

@@ -2,8 +2,11 @@
  * Lists, adds and deletes filtered IP entries in a paged grid. After the Power check for "IP", the
  * grid is bound on the first load and rebound after each add, delete or page change, each time
  * through BinddgList with a fresh FiltrateIPDB.
+ * The add box takes one entry or several at once, separated by commas, semicolons, blanks or line
+ * breaks; an entry repeated within one submit is stored only once.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +24,11 @@
 		protected System.Web.UI.WebControls.TextBox txtIP;
 		protected System.Web.UI.WebControls.Button btnSubmit;
 		protected System.Web.UI.WebControls.DataGrid dgList;
+
+		// Characters that separate several IP entries typed into txtIP at once.
+		private static readonly char[] IPSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+		// Upper bound of distinct entries accepted by one submit.
+		private const int MaxIPsPerSubmit = 100;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -84,16 +92,58 @@
 		
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
-			// Only empty input is refused; the trimmed text is stored as typed.
-			if(txtIP.Text.Trim()=="")
+			// The text is split at the separators, each piece is trimmed, blank pieces and repeats
+			// are dropped, and the entries are stored in the order typed.
+			int repeated;
+			ArrayList ips = ParseIPList(txtIP.Text, out repeated);
+			if(ips.Count == 0)
 			{
 				Response.Write(WebUtils.ShowMsg("IP Cannot be spatial!"));
 				return;
 			}
+			if(ips.Count > MaxIPsPerSubmit)
+			{
+				Response.Write(WebUtils.ShowMsg("At most " + MaxIPsPerSubmit + " IP entries can be increased at once!"));
+				return;
+			}
 			FiltrateIPDB myFiltrateIP=new FiltrateIPDB();
-			myFiltrateIP.AddFiltrateIP(txtIP.Text.Trim());
-			Response.Write(WebUtils.ShowMsg("Increases successfully!"));
+			for (int i = 0; i < ips.Count; i++)
+				myFiltrateIP.AddFiltrateIP((string)ips[i]);
+			string msg;
+			if(ips.Count == 1)
+				msg = "Increases successfully!";
+			else
+				msg = ips.Count + " IP entries increased successfully!";
+			if(repeated > 0)
+				msg += " " + repeated + " repeated entries were ignored.";
+			Response.Write(WebUtils.ShowMsg(msg));
+			// Clear the box so that a second click does not store the same entries again.
+			txtIP.Text = "";
 			BinddgList();
+		}
+
+		/// <summary>
+		/// Splits the text typed into txtIP into single entries. Blank pieces are dropped, and an
+		/// entry equal to one earlier in the same text is kept once and counted in repeated.
+		/// </summary>
+		private ArrayList ParseIPList(string text, out int repeated)
+		{
+			ArrayList ips = new ArrayList();
+			repeated = 0;
+			string[] parts = text.Split(IPSeparators);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string ip = parts[i].Trim();
+				if (ip.Length == 0)
+					continue;
+				if (ips.Contains(ip))
+				{
+					repeated++;
+					continue;
+				}
+				ips.Add(ip);
+			}
+			return ips;
 		}
 		#region 翻页时发生事件
 		private void dgList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
